Make render progress trustworthy for both PDF and RTF output. Today a PDF run reports only on even pages, so a one-page datasheet reports nothing and one with an odd page count never reaches the caller's finish percentage, while long documents repeat the same value. RTF reports only once, at the very end. Each run should announce its start value, report each new percentage once, and always end on the finish value. A worker that does not support progress reports should be tolerated, and a cancellation made during PDF layout should take effect before any page is rendered.

The PDF loop computes a percentage for every page but hands it to the worker only when `(pageIndex % 2) == 0`. That test is presumably there to keep the number of reports down. It ties reporting to the parity of the page number instead of to whether the percentage has moved, and the visible faults follow from that.

With a start of 10, a finish of 50 and 5 pages, page 2 reports 26 and page 4 reports 42. Page 5 computes 40, which added to the start would give the 50 the caller is waiting for, and throws it away. With a single page, page 1 computes 40 as well and nothing is reported at all, so a progress bar stays wherever the previous stage left it.

Long documents have the opposite problem. With 400 pages in the same range of 10 to 50, the loop makes 200 reports, although there are only 41 distinct values from start to finish. The reports carry nothing except the percentage, so each repeat costs the receiver an event and tells it nothing new.

The RTF renderer is silent in a different way. `RenderDocument` only stores the worker and the finish value and checks for a pending cancellation, and the single report comes after `Render` returns in `SaveFile`. It ignores the start percentage it is given. I can't produce intermediate steps there, because the library call is one blocking operation, but announcing the start value is honest and lets a caller show that this stage has begun.

The smallest fix would be to add `|| pageIndex == pageCount` to the parity test. That would repair the final value for odd page counts, but it would keep the repeats in long documents and leave the RTF renderer with its own rules. Both renderers also spell out the same null check and `CancellationPending` test in several methods. I prefer to put the worker, the range and the last reported value in one small class, `DocRenderProgress`, and let both renderers ask it.

The rule inside that class is simple: report a percentage if it differs from the last one reported. The last value is a nullable int, because 0 is a perfectly good start percentage and must not be mistaken for something already sent. I compare for inequality and not for "greater than", so a range whose finish lies below its start still behaves sensibly.

The scaling formula stays as it is, with integer division applied to the product of the step and the range. For the 5-page example the values become 10, 18, 26, 34, 42 and 50. For one page they are 10 and 50. For 3 pages they are 10, 23, 36 and 50, where today only 36 is reported. The last step always lands exactly on the finish value, because the step count divides out without a remainder.

A document with zero pages needs separate treatment, since the loop body never runs and no step can be reported. An explicit finish report after the loop covers it. For any other page count that call repeats the value of the last page and is therefore dropped, so it does no harm.

There is one trap in reporting more often. `BackgroundWorker.ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false. A one-page PDF works with such a worker today, precisely because nothing is reported, and an unconditional start report would break it. The new class therefore checks the property first. As a consequence, a PDF of two or more pages and an RTF save, which currently throw with such a worker, now complete quietly. That seems right to me, because a worker used only for cancellation is a legitimate argument.

For cancellation, I keep the check after each page and add one between layout and the first page. `PrepareRenderPages` lays out the whole document and is probably the longest uninterrupted step for a large datasheet. At present a cancellation made during it is noticed only after page 1 has been rendered, and not until `SaveFile` when there are no pages. With the extra check `RenderDocument` returns false straight away, and `m_documentRendered` is not set on that path.

I considered having the RTF `SaveFile` also return false when the cancellation arrives while `Render` is running. By then the file is fully written at the requested path, so returning false would raise the question of whether to delete it, and that file may have replaced an older one. That is a different decision from progress reporting, so `SaveFile` keeps its check at the beginning and still returns true once the file has been written.

The lifetime of the object matters. Each `RenderDocument` call creates a new `DocRenderProgress`, so the last value of one run cannot suppress the first value of the next. The constructors create one without a worker, because `SaveFile` may be called before `RenderDocument`; today that works through the null check on `m_worker`, and it has to keep working. If no document has been set, the PDF renderer still reports nothing and returns true, since the start report sits inside the `m_documentSet` branch.

`NordaVexGenGenerator` obtains its renderer through `GetRenderer` as an `IDocRenderer`, so the public method signatures stay as they are and the new class is internal. The generator probably passes consecutive ranges for its stages, in which case the start report of one stage simply equals the finish of the one before. That is worth checking, but a repeated value across stages would be harmless. The text renderer lives in its own file and can adopt the same class later if its reporting turns out to need it.

Tests should record the values raised by `ProgressChanged` on a worker with `WorkerReportsProgress` enabled. The important cases are one page, an odd page count, and a range narrower than the page count, each asserting the start value first, the finish value last and no value twice in a row. Further cases are a worker without progress support, which must not throw, a worker cancelled before rendering, which must make `RenderDocument` return false, and an RTF run from 10 to 50, which must report exactly 10 and then 50.

@@ -5,6 +5,9 @@
  * renderer. The PDF renderer lays out pages during RenderDocument and writes them in SaveFile,
  * while the RTF renderer does all of its writing in SaveFile. Both return false from SaveFile when
  * the worker has a pending cancellation.
+ *
+ * Both renderers talk to the worker through DocRenderProgress, so a run reports its start value,
+ * then each new percentage once, and ends on its finish value whatever the page count is.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
@@ -76,6 +79,81 @@
         }
     }
 
+    /// <summary>
+    /// Progress and cancellation of one render run, from RenderDocument through SaveFile. The
+    /// renderers create a new instance for every RenderDocument call, so the last reported value
+    /// never carries over from an earlier run.
+    /// </summary>
+    internal sealed class DocRenderProgress
+    {
+        private readonly BackgroundWorker m_worker;
+        private readonly int m_percentStart;
+        private readonly int m_percentFinish;
+        /// <summary>
+        /// Null until the first report, because any number, 0 included, can be a start value.
+        /// </summary>
+        private int? m_lastPercent;
+
+        /// <summary>
+        /// Creates an instance without a worker: it reports nothing and is never cancelled.
+        /// </summary>
+        public DocRenderProgress()
+            : this(null, 0, 0)
+        {
+        }
+
+        public DocRenderProgress(BackgroundWorker worker, int percentStart, int percentFinish)
+        {
+            m_worker = worker;
+            m_percentStart = percentStart;
+            m_percentFinish = percentFinish;
+            m_lastPercent = null;
+        }
+
+        public bool IsCancelled
+        {
+            get { return m_worker != null && m_worker.CancellationPending; }
+        }
+
+        public void ReportStart()
+        {
+            Report(m_percentStart);
+        }
+
+        /// <summary>
+        /// Scales the finished steps into the caller's range. stepCount must not be 0.
+        /// </summary>
+        public void ReportStep(int stepsDone, int stepCount)
+        {
+            // Integer division: with start 10, finish 50 and 5 steps, the steps report 18, 26,
+            // 34, 42 and 50. The last step always gives exactly the finish value.
+            int range = m_percentFinish - m_percentStart;
+            Report(m_percentStart + (stepsDone * range) / stepCount);
+        }
+
+        public void ReportFinish()
+        {
+            Report(m_percentFinish);
+        }
+
+        private void Report(int percent)
+        {
+            // ReportProgress throws if the worker does not support progress. Such a worker can
+            // still be used for cancellation, so it is skipped here.
+            if (m_worker == null || !m_worker.WorkerReportsProgress)
+            {
+                return;
+            }
+
+            // In a long document many pages share one percentage. Only a change is worth an event.
+            if (m_lastPercent != percent)
+            {
+                m_lastPercent = percent;
+                m_worker.ReportProgress(percent);
+            }
+        }
+    }
+
     public class NordaVexDocPdfRenderer : IDocRenderer
     {
         private readonly PdfDocumentRenderer m_renderer;
@@ -87,13 +165,15 @@
         private bool m_documentSet;
         private bool m_documentRendered;
         /// <summary>
-        /// Kept from RenderDocument so SaveFile can see a cancellation requested after rendering.
-        /// </summary>
-        private BackgroundWorker m_worker;
+        /// Replaced by each RenderDocument call and kept so SaveFile can see a cancellation
+        /// requested after rendering.
+        /// </summary>
+        private DocRenderProgress m_progress;
 
         public NordaVexDocPdfRenderer()
         {
             m_renderer = new PdfDocumentRenderer(unicode:true);
+            m_progress = new DocRenderProgress();
             m_documentSet = false;
             m_documentRendered = false;
         }
@@ -107,39 +187,41 @@
 
         public bool RenderDocument(BackgroundWorker worker, int renderPercentStart, int renderPercentFinish)
         {
-            m_worker = worker;
+            m_progress = new DocRenderProgress(worker, renderPercentStart, renderPercentFinish);
             if (m_documentSet)
             {
+                m_progress.ReportStart();
+
                 // Lays out all pages first so that PageCount is known, then renders them one at a
                 // time so progress and cancellation can be handled between pages.
                 m_renderer.PrepareRenderPages();
 
+                // Layout covers the whole document and cannot be interrupted, so a cancellation
+                // made meanwhile is handled before the first page is rendered.
+                if (m_progress.IsCancelled)
+                {
+                    return false;
+                }
+
                 int pageCount = m_renderer.PageCount;
-                int percent = renderPercentFinish - renderPercentStart;
 
                 for (int pageIndex = 1; pageIndex <= pageCount; ++pageIndex)
                 {
                     m_renderer.RenderPages(pageIndex, pageIndex);
 
-                    // Scales progress into the caller's range with integer division: with start
-                    // 10, finish 50 and 5 pages, page 2 gives 2*40/5 = 16 and reports 26. When
-                    // PageCount is 0 the loop body never runs, so there is no division by zero.
-                    int percentComplete = (pageIndex * percent) / pageCount;
-
-                    if (worker != null)
+                    // When PageCount is 0 the loop body never runs, so the step count passed here
+                    // is never 0.
+                    m_progress.ReportStep(pageIndex, pageCount);
+
+                    if (m_progress.IsCancelled)
                     {
-                        // Progress is reported only on even pages, so with 5 pages the last report
-                        // here is for page 4.
-                        if ((pageIndex % 2) == 0)
-                        {
-                            worker.ReportProgress(percentComplete + renderPercentStart);
-                        }
-                        if (worker.CancellationPending)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
+
+                // Only has an effect when there are no pages. Otherwise the last page has already
+                // reported the finish value.
+                m_progress.ReportFinish();
                 m_documentRendered = true;
             }
 
@@ -148,7 +230,7 @@
 
         public bool SaveFile(string filePath)
         {
-            if (m_worker != null && m_worker.CancellationPending)
+            if (m_progress.IsCancelled)
             {
                 return false;
             }
@@ -182,12 +264,16 @@
         private readonly RtfDocumentRenderer m_renderer;
         private Document m_document;
         private string m_filePath;
-        private BackgroundWorker m_worker;
-        private int m_renderPercentFinish;
+        /// <summary>
+        /// Replaced by each RenderDocument call and used again by SaveFile, where the RTF output
+        /// is produced.
+        /// </summary>
+        private DocRenderProgress m_progress;
 
         public NordaVexDocRtfRenderer()
         {
             m_renderer = new RtfDocumentRenderer();
+            m_progress = new DocRenderProgress();
         }
 
         public void SetDocument(Document doc)
@@ -197,20 +283,21 @@
 
         public bool RenderDocument(BackgroundWorker worker, int renderPercentStart, int renderPercentFinish)
         {
-            // Does no rendering here. It only stores the worker and the progress target for
-            // SaveFile and reports a cancellation that is already pending.
-            m_worker = worker;
-            m_renderPercentFinish = renderPercentFinish;
-            if (m_worker!=null && m_worker.CancellationPending)
+            // Does no rendering here. It only prepares the progress for SaveFile, returns false
+            // for a cancellation that is already pending, and otherwise reports the start value.
+            m_progress = new DocRenderProgress(worker, renderPercentStart, renderPercentFinish);
+            if (m_progress.IsCancelled)
             {
                 return false;
             }
+
+            m_progress.ReportStart();
             return true;
         }
 
         public bool SaveFile(string filePath)
         {
-            if (m_worker != null && m_worker.CancellationPending)
+            if (m_progress.IsCancelled)
             {
                 return false;
             }
@@ -222,12 +309,9 @@
             // split, and the document from SetDocument is rendered here.
             m_renderer.Render(m_document, file, dir);
 
-            if (m_worker != null)
-            {
-                // Progress jumps straight to the finish value because RTF output has no per-page
-                // steps.
-                m_worker.ReportProgress(m_renderPercentFinish);
-            }
+            // Progress jumps from the start value straight to the finish value because RTF output
+            // has no per-page steps.
+            m_progress.ReportFinish();
 
             return true;
         }
